When a saved console file is opened, the snap-in does not reliably tell the console how restoring its extensions went. An unsupported revision or a stored count of zero leaves the load status uncompleted. A truncated record is still restored from partial bytes and reported as a success. The console should always get a finished status that says whether the saved extensions were restored, and damaged records should not be restored.

OnLoadCustomData handles each outcome of reading the custom data in its own way. When the revision is not 1, it logs an error and returns from inside the try block. When the count is zero or negative, it logs a trace and also returns early. Both returns skip the single status.Complete(string.Empty, true) that follows the try/catch. The else branch for null or empty data never completes the status at all. The only paths that reach Complete are a full read and a caught exception, and both report success. So an exception such as EndOfStreamException from ReadInt32 is reported to the console as a successful load. The loop comment already says that ReadBytes returns fewer bytes than requested when the stream ends early. The loop still passes that short array to new MachineNode and counts the record as loaded.

I want one outcome flag that starts as true and is set to false on every real failure. The failures are an unsupported revision, a caught exception and a record whose bytes run out. A single status.Complete(string.Empty, l_succeeded) after the outer if/else then reports that flag on every path. The two early returns are not needed for control flow, because each one sits in the if half of an if/else with nothing after it inside the try. Dropping them lets every path fall through to the shared completion. I keep string.Empty as the status text, as the file does everywhere else, because adding localized strings would mean new resource entries. The success argument alone tells the console about a failure, and the log lines still give the detail.

The truncation check compares l_persistData.Length with l_iDataSize. On a mismatch it logs the record index and both sizes, marks the load as failed and breaks out of the loop without adding a node. Nodes restored before that record stay in _persistedExtensions, which matches the existing comment about partial results. The "Loaded {0} extensions" trace is written only when the loop finishes cleanly, so it does not claim a count that was not restored. A negative length still makes ReadBytes throw, and the catch now reports that as a failure as well.

Null or empty data is left as a successful, now completed, load with the same error log, because it means there is nothing to restore. A zero count is also a success. It is exactly what OnSaveCustomData writes when nothing is mounted: revision 1 and count 0, eight bytes. Trailing bytes after the last counted record, such as the padding GetBuffer may leave in the saved array, are still ignored. The stored format does not change. The summary comment and the two comments about completion and ReadBytes must be updated to describe the new behaviour.

Here is what a test should pin down. Revision 2 today logs the error and leaves the status open; afterwards it completes with false and adds no nodes. Revision 1 with count 1 and length 10 but only 6 bytes left today adds a MachineNode built from 6 bytes, logs "Loaded 1 extensions" and reports true. Afterwards it adds nothing, logs the truncation and reports false. Revision 1 with count 0 today returns without completing; afterwards it completes with true. Revision 1 with count 2 and lengths 10 and 4, fully present, still adds two nodes and reports true.

@@ -246,20 +246,24 @@
         /// Reads the layout written by OnSaveCustomData: a UInt32 revision that must be 1, an Int32
         /// count, and then for each extension an Int32 length followed by that many bytes. For
         /// example, revision 1, count 2 and lengths 10 and 4 consume 4+4+(4+10)+(4+4) = 30 bytes
-        /// and add two MachineNodes.
+        /// and add two MachineNodes. The load status is always completed, and it reports failure
+        /// for an unsupported revision, a truncated record or any exception while reading.
         /// </summary>
         protected override void OnLoadCustomData(AsyncStatus status, byte[] persistenceData)
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPSnapIn.cpp", 179, "Entered TPSnapIn::OnLoadCustomData()");
 
             status.Title = LocalizedResources.GetString("TPSNAPIN_ONLOAD_STATUS");
+
+            // Set to false by every failure, and reported to the console when the status completes.
+            bool l_succeeded = true;
 
             // Check whether data were successfully saved before
             if ((persistenceData != null) && (0 < persistenceData.Length))
             {
                 // If the stream ends while a length is being read, ReadInt32 throws
-                // EndOfStreamException, which is caught and logged below. Nodes added before the
-                // failure stay in _persistedExtensions.
+                // EndOfStreamException, which is caught and logged below and reported as a failed
+                // load. Nodes added before the failure stay in _persistedExtensions.
                 try
                 {
                     // Now load extension data
@@ -267,11 +271,11 @@
 
                     // Get & check revision
                     uint l_revisionOfCustomDataFormat = l_reader.ReadUInt32();
-                    // Any other revision stops loading with nothing added.
+                    // Any other revision stops loading with nothing added and is reported as failed.
                     if (l_revisionOfCustomDataFormat != 1)
                     {
                         DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPSnapIn.cpp", 198, "Retrieved stream with unsupported revision {0}.", l_revisionOfCustomDataFormat);
-                        return;
+                        l_succeeded = false;
                     }
                     else
                     {
@@ -282,7 +286,6 @@
                         if (l_amountOfExtensions <= 0)
                         {
                             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPSnapIn.cpp", 206, "No extensions serialized {0}.", l_amountOfExtensions);
-                            return;
                         }
                         else
                         {
@@ -291,29 +294,40 @@
                             {
                                 // Read persisted data for each extension
                                 int l_iDataSize = l_reader.ReadInt32();
+                                byte[] l_persistData = l_reader.ReadBytes(l_iDataSize);
                                 // ReadBytes returns fewer bytes than requested, rather than
-                                // throwing, when the stream ends early.
-                                byte[] l_persistData = l_reader.ReadBytes(l_iDataSize);
+                                // throwing, when the stream ends early; such a record is not
+                                // restored and loading stops there.
+                                if (l_persistData.Length != l_iDataSize)
+                                {
+                                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPSnapIn.cpp", 213, "Extension {0} is truncated: expected {1} bytes, got {2}.", i, l_iDataSize, l_persistData.Length);
+                                    l_succeeded = false;
+                                    break;
+                                }
                                 _persistedExtensions.Add(new MachineNode(l_persistData));
                             }
 
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPSnapIn.cpp", 217, "Loaded {0} extensions from MSC", l_amountOfExtensions);
+                            if (l_succeeded)
+                            {
+                                DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPSnapIn.cpp", 217, "Loaded {0} extensions from MSC", l_amountOfExtensions);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPSnapIn.cpp", 221, "Exception while reading data '{0}'.", e.Message);
+                    l_succeeded = false;
                 }
-
-                // The status is completed both after a successful read and after a caught
-                // exception.
-                status.Complete(string.Empty, true);
             }
             else
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPSnapIn.cpp", 185, "Retrieved invalid persistence data.");
             }
+
+            // The status is completed on every path and tells the console whether the saved
+            // extensions were restored.
+            status.Complete(string.Empty, l_succeeded);
         }
 
 
